The payment settings page only loads correctly the first time. If the required purse is missing at first and exists on a later load, the warning stays up and both switches stay locked. In the opposite case, the reload itself can trigger a save or open the make-default page. Old agreement texts also linger, a failed save leaves the enabled switch showing a value the server never accepted, and refreshes can overlap. After any load, refresh or failed save, the page should show what the server last confirmed, with no action the user did not ask for.

The page treats a load as something that happens once. The branch in LoadData for a missing purse sets `_noPursesAlert.Visible` and `_createPurse.Visible` to true and makes both switches read-only. The other branch never sets any of the four back. Whatever a load has made visible or locked therefore stays so through every later load, although the values of the switches are renewed.

Take a first load with no pseudo purse whose SystemId is 1002, followed by a load where one exists and the server answers IsEnabled true and IsDefault false. Under the present lines the second load assigns true to `_isEnabled`, but its ReadOnly is still true, and the alert and the creation link are still visible. The user sees an enabled switch that cannot be turned off under a message saying the purse is missing. With the new lines `hasPurse` is true, so both hints become invisible and both ReadOnly flags become false.

The opposite order is worse, because it acts on the user's behalf. After a load with the purse present, IsEnabledOnChanged and IsDefaultOnChanged are both subscribed. If the next load finds no such purse, the first branch assigns false to both switches without detaching either handler. With an enabled switch at true, that assignment runs the main action, the tracked value differs from its baseline, and a ChangeSettingsRequest carrying false goes out. Nobody touched the switch. If the default switch was on, assigning false to it runs its own handler, which opens SbpMakeDefault.

The cause is the same in both directions: two branches each describe half of the state and rely on the other half being untouched. I could add the missing resets to the second branch and the missing detach calls to the first, but that keeps two lists that must stay mirror images, which is how this gap arises. I prefer to work out one boolean and derive every property from it, so each load writes all of them either way.

The locking of the default switch follows the same rule. Today it is only ever set to true, when the loaded value is on, so a later load where the server says the setting is no longer the default leaves the switch off and locked. Deriving ReadOnly as "no purse, or already the default" keeps the one-way behaviour the page wants and lifts it when the server's answer changes. When the server still says it is the default, the switch stays locked as now.

For the values I want a single way to write each switch silently. SetIsDefaultValue already does this for one of them by detaching, assigning and attaching again, so I give the enabled switch a matching SetIsEnabledValue and use both on every load. That does leave the handlers attached while the purse is missing, which the present first load does not do. I accept that because the switches are read-only then, and the page already relies on ReadOnly alone to hold the default switch once it is on.

Agreement texts have a smaller version of the same problem. The container is cleared only when the new response carries at least one agreement. If one load returns two texts and the next returns an empty list or null, the two old texts remain on screen under settings they no longer belong to. Clearing before the count check fixes this, and the existing null-tolerant condition still decides whether anything is added. A response with texts gives the same list as before.

The save path needs its own correction. Turning the enabled switch runs SubmitAction, which awaits the request and only then records new baselines. If the request throws, the switch keeps the position the user gave it while the baseline keeps the old one. Say the confirmed value is false and the user turns it on. After a failure the switch says true. When the user turns it back to false, the value equals the baseline, so no request goes out and the toast still announces a save. A real retry takes two more taps.

So I keep the last confirmed value in `_savedIsEnabled`, set by each load and by each successful save. On failure the switch returns to it through the silent setter, and the exception is rethrown so that whatever reports errors today, probably the base class, still does so. In the example the switch goes back to false, and the next tap to true differs from the baseline and sends the request again. I cannot simply restore from `_settings.IsEnabled`, because that holds the answer from the last load and is stale after a successful save. I also read the switch once before sending, so the value remembered is the one that was sent.

Refreshing has a flag that nothing maintains. OnRefresh awaits DoRefresh without ever setting `_isRefreshing`, so CanRefresh always answers yes. Setting the flag alone would not be enough either, because the success callback calls Execute directly, and Execute on a Xamarin.Forms Command does not consult CanExecute. Two refreshes can therefore run side by side, and if the older response arrives last it wins.

Ignoring a call that arrives during a refresh would be simple but wrong here. The callback runs after the default has just been changed, while the refresh under way may have asked the server before that. Instead the call sets `_refreshAgain`, and the running refresh makes one more pass. Any number of calls during one pass collapse into a single extra pass. If DoRefresh throws, the finally block releases the flag and any pending pass is dropped. The exception leaves the method as it does now, and the next refresh starts clean.

The continuation inside the refresh now returns to the captured context, where the current code opts out. There is work after the await now: another pass that sets visible fields, and a notification that the command's availability changes. Both belong on the UI thread. DoRefresh probably ends up in LoadData, which is what makes the derived state useful after the callback; that is the one assumption in this part that still has to be checked.

Two limits are deliberate. Returning from the purse creation page does not by itself start a load, since I have no confirmed hook for that page's success, so the unlocked state appears on the next load. And the guard covers only refreshes started through this command, not a load begun by other means. The settings list opens this page by its type with only a title, and neither the type nor its constructor changes, so that entry keeps working as it is.

Tests should pin down the transitions more than the single states. Loading without the purse and then with it should leave hints hidden and switches unlocked. The reverse order, starting with both settings on, should send no ChangeSettingsRequest and open no page. An empty agreement list after a filled one should leave the container empty. A failing save should restore the switch and let the exception through, and the next toggle should send a request. Finally, two calls during one refresh should cause exactly one further DoRefresh, never two at once.

@@ -2,8 +2,10 @@
  * Shows and edits the user's SBP settings: whether SBP is enabled, whether it is the default, and
  * any agreement texts. LoadData fetches the settings and the pseudo purses together. If no pseudo
  * purse has SystemId 1002, both switches are locked off and a link to create a WMP purse is shown.
- * Turning on "is enabled" submits straight away through the main action. Turning on "is default"
- * opens SbpMakeDefault, and a success there runs the refresh command.
+ * Every load works this out afresh, so a reload also lifts the locks once such a purse exists.
+ * Toggling "is enabled" submits straight away through the main action; if that save fails, the
+ * switch goes back to the last confirmed value. Turning on "is default" opens SbpMakeDefault, and a
+ * success there runs the refresh command.
  */
 using TelleTix.Pages;
 using System;
@@ -28,6 +30,9 @@
 [RegisterViewAttribite(typeof(Pages.FieldListFormPage))]
 public class SbpIndex : FormViewModelBase
 {
+	// The settings can be changed only while the user has a pseudo purse with this SystemId.
+	private const int RequiredPurseSystemId = 1002;
+
 	private readonly QuaritroUserModel _user;
 	private readonly SwitchField _isDefault;
 	private readonly SwitchField _isEnabled;
@@ -35,7 +40,11 @@
 	private readonly SectionHeaderField _noPursesAlert;
 
 	private TalvoTorWebModelsSbpSbpSettingsModel _settings;
+	// The last value of the enabled switch that the server confirmed, by a load or by a save.
+	private bool _savedIsEnabled;
 	private bool _isRefreshing;
+	// Set when a refresh is asked for while another one is still running.
+	private bool _refreshAgain;
 	private readonly Command _refreshCommand;
 	private readonly CompositeFormPart _agreements;
 
@@ -91,44 +100,37 @@
 
 		_settings = sr.Result;
 
-        // Agreements are replaced only when the server sends at least one; otherwise whatever was
-        // shown before stays.
+        // The agreements always mirror the latest response, so texts that the server no longer
+        // sends disappear.
+        _agreements.Fields.Clear();
+
         if (_settings.MakeDefaultAgreements?.Count > 0)
         {
-	        _agreements.Fields.Clear();
-
 	        foreach (TalvoTorWebModelsSbpAgreementModel x in _settings.MakeDefaultAgreements)
 	        {
 		        _agreements.Fields.Add(new AlertHtmlTextOnlyField { Label = x.HtmlText });
 	        }
         }
 
-		if (_user.Purses.PseudoPurses.Items.All(x => x.SystemId != 1002))
-		{
-			_noPursesAlert.Visible = true;
-			_createPurse.Visible = true;
-			_isEnabled.ReadOnly = true;
-			_isDefault.ReadOnly = true;
-			_isEnabled.Value = false;
-			_isDefault.Value = false;
-		}
-		else
-		{
-			SetIsDefaultValue(_settings.IsDefault);
-
-			if (_isDefault.Value)
-			{
-				// Once SBP is the default, the switch is locked, so it can be set this way but not
-				// turned back.
-				_isDefault.ReadOnly = true;
-			}
-
-			// The handler is detached while the server value is assigned, so loading does not
-			// trigger a save. Removing it first also stops a repeated load from subscribing twice.
-			_isEnabled.Changed -= IsEnabledOnChanged;
-			_isEnabled.Value = _settings.IsEnabled;
-
-			_isEnabled.Changed += IsEnabledOnChanged;
+		var hasPurse = _user.Purses.PseudoPurses.Items.Any(x => x.SystemId == RequiredPurseSystemId);
+
+		// Everything below is set both ways on every load, so nothing is left over from an earlier
+		// load that found a different state.
+		_noPursesAlert.Visible = !hasPurse;
+		_createPurse.Visible = !hasPurse;
+
+		// Without the purse both switches show off, whatever the server holds.
+		_savedIsEnabled = hasPurse && _settings.IsEnabled;
+		SetIsEnabledValue(_savedIsEnabled);
+		SetIsDefaultValue(hasPurse && _settings.IsDefault);
+
+		// Once SBP is the default, the switch is locked, so it can be set this way but not turned
+		// back.
+		_isEnabled.ReadOnly = !hasPurse;
+		_isDefault.ReadOnly = !hasPurse || _settings.IsDefault;
+
+		if (hasPurse)
+		{
 			AddOldValueTrackable(_isEnabled);
 		}
 
@@ -136,6 +138,15 @@
 		SetOldValues();
 
 		EnableForm();
+	}
+
+	private void SetIsEnabledValue(bool val)
+	{
+		// The handler is detached while the value is assigned, so this does not trigger a save.
+		// Removing it first also stops repeated calls from subscribing twice.
+		_isEnabled.Changed -= IsEnabledOnChanged;
+		_isEnabled.Value = val;
+		_isEnabled.Changed += IsEnabledOnChanged;
 	}
 
 	private void SetIsDefaultValue(bool val)
@@ -155,6 +166,8 @@
 		{
 			vm.AddSuccessCallback(() =>
 			{
+				// If a refresh is already running, this makes it run once more, so the new default
+				// is always picked up.
 				_refreshCommand.Execute(null);
 				return Task.CompletedTask;
 			});
@@ -167,9 +180,23 @@
 		// appears either way.
 		if (OldValueTrackables.Any(x => x.HasChanged()))
 		{
-			var req = _user.Execute(new ChangeSettingsRequest(_isEnabled.Value), false);
-
-			await Task.WhenAll(req).ConfigureAwait(true);
+			var isEnabled = _isEnabled.Value;
+
+			try
+			{
+				var req = _user.Execute(new ChangeSettingsRequest(isEnabled), false);
+
+				await Task.WhenAll(req).ConfigureAwait(true);
+			}
+			catch
+			{
+				// The server did not take the new value, so the switch must not go on showing it.
+				// The error itself is still reported by the caller.
+				SetIsEnabledValue(_savedIsEnabled);
+				throw;
+			}
+
+			_savedIsEnabled = isEnabled;
 
 			SetOldValues();
 		}
@@ -181,7 +208,31 @@
 
 	private async void OnRefresh(object sender)
 	{
-		await DoRefresh().ConfigureAwait(false);
+		// Command.Execute does not ask CanRefresh, so a call during a refresh still gets here. It
+		// requests one more pass, because the running one may have read the settings too early.
+		if (_isRefreshing)
+		{
+			_refreshAgain = true;
+			return;
+		}
+
+		_isRefreshing = true;
+		_refreshCommand.ChangeCanExecute();
+
+		try
+		{
+			do
+			{
+				_refreshAgain = false;
+				await DoRefresh().ConfigureAwait(true);
+			}
+			while (_refreshAgain);
+		}
+		finally
+		{
+			_isRefreshing = false;
+			_refreshCommand.ChangeCanExecute();
+		}
 	}
 
 	private bool CanRefresh(object o)
